When the launched server dies right after start, for example because of a broken configuration, the launcher does not notice. It keeps asking the health address until the time limit runs out and then reports only that the server could not be started, without a reason.

The wait should end promptly once the launched server has ended with an error code and nothing answers. The log should show the process id at launch and, after a failed start, whether the process is still running or how it ended, including its exit code. Time limits, the launcher's own exit code and the check for an already running instance stay as they are.

StartServer creates a Process, starts it and disposes it when the method returns, because of the `using var process = exeProcess` declaration. Disposing only closes our handle, so the server lives on, but from then on nothing in the launcher knows which process it started. Whatever happens to that process afterwards is lost.

The health wait is therefore blind. It sends a request, and when that fails without a status code it sleeps for 1000 milliseconds and tries again until the token is cancelled. A refused connection looks the same whether the server is still loading or has been dead for twenty seconds. The only end to the loop without an answer is the timeout or an unexpected error.

Both launch modes call StartServer and then WaitForServerAsync with 30 seconds, and pass the result to LogServerResultAndSetExitCode. Suppose the server throws during startup and ends 0.4 seconds after launch with exit code -532462766, the usual Windows code for an unhandled .NET exception. Under the present lines the user waits the full 30 seconds, and the log gets the timeout entry and the sentence that the server could not be started. The exit code, the one useful fact, appears nowhere.

With the new lines the first request is refused while the process is still alive, so the pause begins. The pause ends at about 0.4 seconds because the process ends, one more request goes out and is refused, and the loop then sees a process with a nonzero exit code and returns an empty string. The final log entry is followed by a second one containing -532462766 (0xE0434352). The launcher still sets -1 as its own exit code.

The first decision is where to keep the process. WaitForServerAsync and LogServerResultAndSetExitCode are static, and the callers use them without passing anything about the process. An instance field would be out of their reach, and a new parameter would mean touching both launch modes. A private static field, filled by StartServer and read by those two methods, leaves every existing signature alone. Its cost is state shared within the process, which I accept for a launcher that probably starts one server per run.

Because the state is shared, it must not go stale. StartServer disposes and clears the earlier handle before it creates the new process, and sets the field only after Start has succeeded. If Start throws, the new Process is disposed and the exception goes on to the caller as it does today, and the field stays null rather than pointing to an earlier launch.

GetServerHealthLocalModeDataAsync needs separate thought. It asks whether somebody already answers at an address and whether it is this installation, so the fate of a process we launched has nothing to do with it. If it went through the same entry point, its 10 seconds could be cut short whenever a launch had happened before. I therefore move the polling into a private method that takes the process to watch, and this check passes null, which gives it the plain one-second delay and the full limit.

The second decision is what counts as failure. I take only an exit code other than 0. A process that ends with 0 may have handed over to another one, and I cannot rule that out from the launcher's side, so giving up there could report a failure where a server is about to answer. In that case the wait goes on to its limit as now, and the final entry says that the process ended without an error code and no answer was received.

The order inside the loop matters too. The process is looked at only after a request has failed without a status code. If our process has ended because another server already occupies the address, the answer of that server still comes back exactly as today. Any response still ends the wait whatever its status, and an empty body is still returned as an empty string, since only null stands for a request worth repeating.

For the pause I could look at HasExited after each fixed delay. That would already shorten the wait, but WaitForExitAsync with a linked token that cancels after one second reacts at once and leaves no pending task behind, which racing it against a separate delay would do on every round. There is one trap: for a process that has already ended it returns immediately, so after an exit with code 0 the loop would send requests without any pause. The helper therefore falls back to the ordinary delay when the process is gone.

The cancellation handling needs a small correction along with this. The loop starts with ThrowIfCancellationRequested, which throws OperationCanceledException, while the handler catches only the derived TaskCanceledException. Today a limit reached exactly at that check would land in the general handler and be logged as an error. The new pause can swallow its own cancellation just before the overall limit hits, which makes that path a little more likely, so I catch the base type and every timeout gets the timeout entry.

I considered redirecting the server's error output to show its last lines as well. The launcher finishes while the server keeps running, so the reading end of that pipe would disappear under a live server, and its later writes could fail. The exit code gives most of the benefit without that risk. I write it in decimal and hexadecimal because Windows crash codes are usually looked up in hexadecimal; -1073741819, for instance, becomes 0xC0000005.

The existing failure sentence keeps its wording, and the state of the process goes into an entry of its own, written only when a server was launched. StartServer additionally logs the process id, so the launch and the later verdict can be matched. Holding the handle open does not tie the server to the launcher; the operating system releases it when the launcher ends.

Tests should pin down four cases. A launched program that ends at once with a nonzero code makes WaitForServerAsync return an empty string well before its limit. One that ends with 0 leaves the wait running to its limit, with requests about a second apart. A listener that answers wins even if the launched process has failed. The check for an existing instance ignores a failed launch altogether. Since the field is static, such tests should not run in parallel with each other.

@@ -3,8 +3,10 @@
  * paths, probing TCP ports, launching the server process and polling its health endpoint. Init
  * must run before RunAsync, because it builds the service provider and fills EvvovioIni and
  * ServerFQPN, which the subclasses pass to ConfigFactory and StartServer. Each subclass supplies
- * RunAsync and its own host name through GetUrlWithPort. A failed Init, or a health wait that gets
- * no answer, ends in a log entry and exit code -1.
+ * RunAsync and its own host name through GetUrlWithPort. StartServer keeps hold of the process it
+ * launches, so the health wait that follows can stop as soon as that process has failed, and the
+ * log can name the reason. A failed Init, or a health wait that gets no answer, ends in a log entry
+ * and exit code -1.
  */
 using Evvovio.Common;
 using Evvovio.Legacy.Settings;
@@ -21,6 +23,15 @@
 internal abstract class BootstrapBase
 {
     private static readonly ILogger Log = Serilog.Log.ForContext(typeof(BootstrapBase));
+
+    private const int HealthRetryMilliseconds = 1000;
+
+    /// <summary>
+    /// The process launched by the latest StartServer call, null before the first launch. It is
+    /// static because the health wait and the result logging that read it are static as well.
+    /// </summary>
+    private static Process? startedServer;
+
     /// <summary>
     /// Stays null until Init builds it; without it GetEvvovioIni's fallback yields an empty ini
     /// path.
@@ -35,31 +46,62 @@
     protected string ServerFQPN { get; private set; }
 
     /// <summary>
-    /// An empty health response, which WaitForServerAsync returns on timeout or error, counts as a
-    /// failed start and sets exit code -1; any non-empty body counts as success.
+    /// An empty health response, which WaitForServerAsync returns on timeout, on error or when the
+    /// launched process has failed, counts as a failed start and sets exit code -1; any non-empty
+    /// body counts as success. If a server was launched, a second error entry tells what became of
+    /// its process.
     /// </summary>
     internal static void LogServerResultAndSetExitCode(string result, string url)
     {
         if (string.IsNullOrEmpty(result))
         {
             Log.Error($"Der Server konnte nicht erfolgreich gestartet werden! Url:{url}");
+            if (startedServer != null)
+                Log.Error(DescribeServerProcess(startedServer));
+
             Environment.ExitCode = -1;
         }
         else
         {
             Log.Information($"Der Server wurde erfolgreich gestartet. Url:{url}");
         }
+    }
+
+    /// <summary>
+    /// Puts the state of the launched process into words for the log. The exit code is written in
+    /// decimal and hexadecimal, e.g. -1073741819 (0xC0000005), because Windows crash codes are
+    /// usually looked up in hexadecimal.
+    /// </summary>
+    private static string DescribeServerProcess(Process server)
+    {
+        if (!server.HasExited)
+            return $"Der Serverprozess (PID {server.Id}) läuft noch, es liegt aber keine Antwort vor.";
+
+        if (HasServerFailed(server))
+            return $"Der Serverprozess (PID {server.Id}) wurde vorzeitig beendet. ExitCode: {server.ExitCode} (0x{server.ExitCode:X8})";
+
+        return $"Der Serverprozess (PID {server.Id}) wurde ohne Fehlercode beendet, es liegt aber keine Antwort vor.";
+    }
+
+    /// <summary>
+    /// Only an exit code other than 0 counts as a failure. A process that ends with 0 may have
+    /// handed over to another one, so a server can still answer afterwards.
+    /// </summary>
+    private static bool HasServerFailed(Process? server)
+    {
+        return server != null && server.HasExited && server.ExitCode != 0;
     }
 
     /// <summary>
     /// Polls the health endpoint for at most 10 seconds and reports whether a server answered and
     /// whether it is this installation's instance. Example: no answer gives (false, false); an
     /// answer lacking IniPath or machineName, or with either differing from the given values
-    /// ignoring case, gives (true, false); both matching gives (true, true).
+    /// ignoring case, gives (true, false); both matching gives (true, true). A process launched by
+    /// StartServer plays no part here, because the question is who answers at the address.
     /// </summary>
     internal static async Task<(bool success, bool instance)> GetServerHealthLocalModeDataAsync(string serverUrl, string iniPath, string machineName)
     {
-        var result = await WaitForServerAsync(serverUrl, 10).ConfigureAwait(false);
+        var result = await PollHealthAsync(serverUrl, 10, null).ConfigureAwait(false);
         if (string.IsNullOrEmpty(result))
             return (false, false);
 
@@ -99,13 +141,23 @@
     }
 
     /// <summary>
-    /// Sends GET &lt;baseUrl&gt;/health once a second until a response arrives or timeOut seconds
-    /// pass, and returns the response body. Any response ends the loop whatever its status code,
-    /// because only request failures without a status code, such as a refused connection, are
-    /// retried. On timeout or any other error it logs and returns an empty string, which callers
-    /// treat as no server.
-    /// </summary>
-    internal static async Task<string> WaitForServerAsync(string baseUrl, int timeOut)
+    /// Waits at most timeOut seconds for the server at baseUrl and returns its health response body.
+    /// After StartServer the launched process is watched too, so the wait ends early once that
+    /// process has failed. An empty string means that there is no server.
+    /// </summary>
+    internal static Task<string> WaitForServerAsync(string baseUrl, int timeOut)
+    {
+        return PollHealthAsync(baseUrl, timeOut, startedServer);
+    }
+
+    /// <summary>
+    /// Sends GET &lt;baseUrl&gt;/health once a second until a response arrives, timeOut seconds pass
+    /// or the given process has failed, and returns the response body. Any response ends the loop
+    /// whatever its status code, because only request failures without a status code, such as a
+    /// refused connection, are retried. In all other cases it logs and returns an empty string,
+    /// which callers treat as no server. Without a process only the time limit applies.
+    /// </summary>
+    private static async Task<string> PollHealthAsync(string baseUrl, int timeOut, Process? server)
     {
         if (string.IsNullOrEmpty(baseUrl))
             return string.Empty;
@@ -129,18 +181,24 @@
             while (true)
             {
                 token.ThrowIfCancellationRequested();
-                try
+
+                var body = await TryGetHealthAsync(httpClient, baseUrl, token).ConfigureAwait(false);
+                if (body != null)
+                    return body;
+
+                // The process is looked at only after a failed request, so a server that answers
+                // always wins, whichever process it belongs to.
+                if (HasServerFailed(server))
                 {
-                    var response = await httpClient.GetAsync(new Uri(baseUrl + "/health"), token).ConfigureAwait(false);
-                    return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    Log.Information($"Das Warten auf den Server wird abgebrochen, weil der Serverprozess mit einem Fehler beendet wurde. Url: '{baseUrl}'");
+                    return string.Empty;
                 }
-                catch (HttpRequestException x) when (!x.StatusCode.HasValue)
-                {
-                    await Task.Delay(1000, token).ConfigureAwait(false);
-                }
+
+                await WaitBeforeRetryAsync(server, token).ConfigureAwait(false);
             }
         }
-        catch (TaskCanceledException)
+        // ThrowIfCancellationRequested throws the base type, not TaskCanceledException.
+        catch (OperationCanceledException)
         {
             Log.Information($"Es gab ein Timeout beim Warten auf den Server. Es läuft kein Server unter Url: '{baseUrl}'");
             return string.Empty;
@@ -149,6 +207,48 @@
         {
             Log.Error(e, $"Fehler beim Warten auf den Server. Url: '{baseUrl}'");
             return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Sends one health request. Null means that it failed without a status code and may be
+    /// repeated; every response yields its body, even an empty one.
+    /// </summary>
+    private static async Task<string?> TryGetHealthAsync(HttpClient httpClient, string baseUrl, CancellationToken token)
+    {
+        try
+        {
+            var response = await httpClient.GetAsync(new Uri(baseUrl + "/health"), token).ConfigureAwait(false);
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+        catch (HttpRequestException x) when (!x.StatusCode.HasValue)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Pauses for a second between two health requests, or for less if the process ends meanwhile.
+    /// A process that has already ended gets the full pause, otherwise the requests would follow
+    /// each other without any.
+    /// </summary>
+    private static async Task WaitBeforeRetryAsync(Process? server, CancellationToken token)
+    {
+        if (server == null || server.HasExited)
+        {
+            await Task.Delay(HealthRetryMilliseconds, token).ConfigureAwait(false);
+            return;
+        }
+
+        using var pause = CancellationTokenSource.CreateLinkedTokenSource(token);
+        pause.CancelAfter(HealthRetryMilliseconds);
+        try
+        {
+            await server.WaitForExitAsync(pause.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // The second is over and the process is still running.
         }
     }
 
@@ -217,7 +317,8 @@
 
     /// <summary>
     /// Launches the server executable without a window and returns without waiting for it; callers
-    /// then poll the health endpoint. With passParams, this process's own arguments minus the
+    /// then poll the health endpoint, and the process is remembered so that this wait can notice
+    /// its early end. With passParams, this process's own arguments minus the
     /// executable path come first. A -machinesettings: or -basesettings: argument is appended only
     /// when its path is non-empty and the file exists, so AdvoAll mode, passing an empty machine
     /// path, sends only -basesettings:.
@@ -258,6 +359,10 @@
 
         var combinedParams = String.Join(" ", commandlineArgs);
 
+        // An earlier launch says nothing about this one, not even if this one fails to start.
+        startedServer?.Dispose();
+        startedServer = null;
+
         var exeProcess = new Process();
   
 
@@ -265,12 +370,22 @@
         exeProcess.StartInfo.Arguments = combinedParams;
         exeProcess.StartInfo.CreateNoWindow = true;
 
-        using var process = exeProcess;
-        {
-            Log.Information("Exepfad: " + ServerFQPN);
-            Log.Information("Startparameter: " + combinedParams);
-            process.Start();
-        }
+        Log.Information("Exepfad: " + ServerFQPN);
+        Log.Information("Startparameter: " + combinedParams);
+
+        try
+        {
+            exeProcess.Start();
+        }
+        catch
+        {
+            exeProcess.Dispose();
+            throw;
+        }
+
+        // Not disposed here: the exit code can only be read while the handle is open.
+        startedServer = exeProcess;
+        Log.Information($"Der Serverprozess wurde gestartet. PID: {exeProcess.Id}");
     }
 
     /// <summary>
